A sorting root can only be moved by overwriting its base order, so anything that wants it in front for a while must remember the old value and put it back. That goes wrong once two requesters overlap or the base changes meanwhile.

Let several requesters raise the root independently, each withdrawing its own request or all being dropped together. The highest request above the base wins, and the current order, canvas and nodes follow it. Base changes made meanwhile must survive. The base order and whether the root is raised should be readable. Unraised roots behave as today.

The root has one number, _baseRenderOrder, and everything reads it. rCurSortingOrder returns it, GetCurSortingOrder returns it to the nodes, and both Init and SetBaseOrder write it to the canvas and to _curSortingOrder. The only runtime entry point for moving the root is SetBaseOrder, and its first act is to replace _baseRenderOrder with the argument. The previous value is then gone from the component.

That is fine for a permanent move, but a poor fit for a temporary one, such as a panel that has to sit above its neighbours while it is dragged or highlighted. A caller that wants this today has to read rCurSortingOrder, keep the number, call SetBaseOrder with a higher one and later call SetBaseOrder again with what it kept. The component cannot tell a loan from a change of ownership.

Overlap shows the fault. Say the base is 200. Requester A keeps 200 and sets 500; requester B keeps 500 and sets 600. A finishes first and puts back 200, so the root drops to 200 while B still needs it in front. Then B finishes and puts back 500, and the root stays at 500 with nobody wanting it there. Each caller follows the pattern correctly and the end result is still wrong.

With requests kept apart from the base, the same sequence reads 500, then 600, then still 600 when A withdraws, and 200 when B withdraws. A second case is a base change in the middle: base 200, raised to 500, then SetBaseOrder(300). Under the present lines the root falls to 300 at once, and the requester's later restore writes 200, losing the 300. Under the new lines the root stays at 500 and lands on 300 when the request is withdrawn.

I key each request by its owner, a UnityEngine.Object, rather than handing out a push and pop pair. A strict stack would need callers to finish in reverse order, which is exactly what the overlap example breaks. An owner key also makes repeated requests natural: a second RaiseOrder from the same owner replaces its number instead of piling up, and one ReleaseOrder is always enough to undo it.

The rule for combining requests is the maximum of the base and every active request. I prefer that over letting the latest request win, because the result then depends only on who is asking and not on the sequence in which they asked. It also means a request below the base has no effect, which fits the idea of raising. With base 200 and a request of 150 the order stays 200, and rIsRaised is false because it compares the order in force with the base.

GetCurSortingOrder is the right place for the calculation, since nodes read the root through it, as its comment says. It starts from _baseRenderOrder and walks the request list, so with an empty list it returns precisely what it returns now. rCurSortingOrder delegates to it, so the public property and the value served to nodes cannot drift apart. I compute it on demand instead of caching it, because the base field is serialized and the present getter already reflects that field directly.

A raised root changes what rCurSortingOrder means for a caller that really wanted the base. Code that does something like SetBaseOrder(rCurSortingOrder + 1) would bake the raised number into the base if it runs during a raise. I therefore expose rBaseSortingOrder as well. Whether any such caller exists still has to be checked, but nothing changes for it until somebody actually raises the root.

Init and SetBaseOrder each carry their own copy of the three assignments that set overrideSorting, sortingOrder and _curSortingOrder. Adding raising and releasing would make more copies, so I gather them in SyncCanvasOrder, which takes the number from GetCurSortingOrder. Both existing methods keep calling CheckUerGraphicRay and then RefreshNodeRenderSoringOrder after that, in the sequence they use now.

The raise and release methods only synchronise the order and refresh the nodes. They deliberately leave CheckUerGraphicRay out, because the raycaster setting has nothing to do with how high the root is drawn, and a short-lived raise should not have side effects on input components. The nodes do need the refresh, because their orders are derived from the root: the example in SetBaseOrder has a node with offset 3 reading 203 for a base of 200, and with a request of 500 that node should read 503.

Owners can be destroyed without withdrawing their request. SyncCanvasOrder drops requests whose owner compares equal to null, using Unity's own notion of a destroyed object, before it computes the order. I do this only there, not in GetCurSortingOrder, so that a node can never read a lowered value while the canvas is still at the raised one. The cost is that an abandoned request lingers until the next time the order is applied; polling every frame to avoid that seems out of proportion. The same clean-up makes a null owner harmless, since its entry disappears before it counts.

Withdrawing something that was never requested returns early, so cleanup code can call ReleaseOrder unconditionally without rewriting the canvas. ReleaseAllOrders covers the case where the whole root is being reset, for instance before reuse, and no individual owner is at hand. Raising before Init has run applies at once, just as SetBaseOrder does now without looking at _init, and a later Init picks up the active requests instead of resetting the canvas to the base.

Two comments would become false and have to follow. The description at the top says sortingOrder sits at _baseRenderOrder and names only Init and SetBaseOrder as writers, and the example in SetBaseOrder promises 200 on the canvas unconditionally. Both need to mention an active raise. The comment on GetCurSortingOrder also speaks of serving the base order.

Tests should pin the two sequences above by checking rCurSortingOrder and the canvas's sortingOrder after every step, including the out-of-order withdrawal. Beyond those, I want cases for a request below the base, a repeated request from one owner going from 500 down to 400, a withdrawal by a stranger, and a destroyed owner followed by SetBaseOrder. A last check that an unraised root with SetBaseOrder(200) still reports 200 guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Anchors a sorting hierarchy: keeps a Canvas on this object with overrideSorting on and
- * sortingOrder at _baseRenderOrder, and reports that value as the current order for nodes. Init,
- * once and only when _startInitialize is set, and SetBaseOrder both write the canvas, sync
- * _curSortingOrder, apply the raycaster setting and refresh the cached nodes.
+ * sortingOrder at _baseRenderOrder, or at the highest active raise above it, and reports that
+ * value as the current order for nodes. Init, once and only when _startInitialize is set, and
+ * SetBaseOrder both write the canvas, sync _curSortingOrder, apply the raycaster setting and
+ * refresh the cached nodes. Raising and releasing do the same but leave the raycaster alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,18 +18,45 @@
 
     private Canvas _canvas = null;
 
+    // A temporary request to draw the root higher, keyed by the object that asked for it.
+    private struct OrderRaise
+    {
+        public Object owner;
+        public int order;
+    }
+
+    private readonly List<OrderRaise> _raises = new List<OrderRaise>();
+
     /// <summary>
     ///  当前的
     /// </summary>
     public int rCurSortingOrder
     {
+        get => GetCurSortingOrder();
+    }
+
+    /// <summary>
+    /// The order the root returns to once nothing raises it.
+    /// </summary>
+    public int rBaseSortingOrder
+    {
         get => _baseRenderOrder;
     }
 
-    // Nodes read the root through a base-class reference, so the base order is served there too.
+    public bool rIsRaised
+    {
+        get => GetCurSortingOrder() > _baseRenderOrder;
+    }
+
+    // Nodes read the root through a base-class reference, so the raised order is served there too.
     protected override int GetCurSortingOrder()
     {
-        return _baseRenderOrder;
+        int order = _baseRenderOrder;
+        for (int i = 0; i < _raises.Count; i++)
+        {
+            order = Mathf.Max(order, _raises[i].order);
+        }
+        return order;
     }
 
     private Canvas rCanvas
@@ -95,6 +124,50 @@
         }
     }
 
+    /// <summary>
+    /// Draws the root at the given order until the owner releases it. The highest raise wins, one
+    /// below the base order has no effect, and raising again replaces the owner's earlier order.
+    /// </summary>
+    public void RaiseOrder(Object owner, int order)
+    {
+        OrderRaise raise = new OrderRaise { owner = owner, order = order };
+        int index = _raises.FindIndex(item => item.owner == owner);
+        if (index >= 0)
+        {
+            _raises[index] = raise;
+        }
+        else
+        {
+            _raises.Add(raise);
+        }
+        SyncCanvasOrder();
+        RefreshNodeRenderSoringOrder();
+    }
+
+    /// <summary>
+    /// Withdraws the owner's raise; does nothing if it has none.
+    /// </summary>
+    public void ReleaseOrder(Object owner)
+    {
+        if (_raises.RemoveAll(item => item.owner == owner) == 0)
+        {
+            return;
+        }
+        SyncCanvasOrder();
+        RefreshNodeRenderSoringOrder();
+    }
+
+    public void ReleaseAllOrders()
+    {
+        if (_raises.Count == 0)
+        {
+            return;
+        }
+        _raises.Clear();
+        SyncCanvasOrder();
+        RefreshNodeRenderSoringOrder();
+    }
+
     protected override void Init()
     {
         // Unlike the node's Init, this check does not depend on play mode, so the editor also
@@ -109,27 +182,34 @@
             return;
         }
         _init = true;
+        SyncCanvasOrder();
+        CheckUerGraphicRay();
+        RefreshNodeRenderSoringOrder();
+    }
+
+    // Raises whose owner has been destroyed are dropped here and nowhere else, so the canvas and
+    // the order read by nodes always fall back together.
+    private void SyncCanvasOrder()
+    {
+        _raises.RemoveAll(item => item.owner == null);
+        int order = GetCurSortingOrder();
+        _curSortingOrder = order;
         rCanvas.overrideSorting = true;
-        rCanvas.sortingOrder = _baseRenderOrder;
-        _curSortingOrder = _baseRenderOrder;
+        rCanvas.sortingOrder = order;
+    }
+
+    private void ChangedBaseOrder()
+    {
+        SetBaseOrder(_baseRenderOrder);
+    }
+
+    public void SetBaseOrder(int baseRenderOrder)
+    {
+        // Example: SetBaseOrder(200) sets the canvas to 200, and a node with offset 3 then reads
+        // 203. While a raise to 500 is active the canvas stays at 500 and drops to 200 on release.
+        _baseRenderOrder = baseRenderOrder;
+        SyncCanvasOrder();
         CheckUerGraphicRay();
         RefreshNodeRenderSoringOrder();
     }
-
-    private void ChangedBaseOrder()
-    {
-        SetBaseOrder(_baseRenderOrder);
-    }
-
-    public void SetBaseOrder(int baseRenderOrder)
-    {
-        // Example: SetBaseOrder(200) sets the canvas to 200, and a node with offset 3 then reads
-        // 203.
-        _baseRenderOrder = baseRenderOrder;
-        _curSortingOrder = _baseRenderOrder;
-        rCanvas.overrideSorting = true;
-        rCanvas.sortingOrder = _baseRenderOrder;
-        CheckUerGraphicRay();
-        RefreshNodeRenderSoringOrder();
-    }
 }
